A set of sync parameters can be written as one chained expression, but it belongs to a single SyncIntent for good. Every setter returns the same object, so continuing from a shared base changes the base, and a second sync command that needs the same parameters has to repeat every call. I want to be able to put all the parameters already given to one SyncIntent onto another one, within the same kind of chain, with each value keeping its type. The source must stay untouched and the receiver must keep its own action. Existing calls must behave as they do now.

Every setSyncParameter overload has the same shape. It checks mIntent, calls putExtra with the name and the typed value, and returns this. The value goes into the Intent, and the wrapper itself keeps nothing. After a chain of calls, a SyncIntent cannot say which parameters it was given.

This matters as soon as two sync commands share most of their parameters. Because each setter returns the same object, a chain that continues from a common base is not a variation of that base. It is the base, with one more extra on it. The only safe way today is to write the common calls again for every command, and then a parameter changed in one place can easily be missed in another.

Take a base that gets "syncmaintype" as "sync" and "synctype" as 1. If I write base.setSyncParameter("RestartSyncAtEnd", false) and store the result in a second variable, both variables refer to one object. The base now carries three extras, and whoever uses it next gets the restart flag too. A real second SyncIntent starts from its action alone, and all three calls have to be spelled out on it.

What I want is a way to lay the parameters of one SyncIntent over another. Reading them back out of the source Intent is the first idea, but this class only ever writes extras. I would be relying on reading facilities of Intent that I would first have to check, and on getting the exact type back. The type is the delicate part: the comment above the overloads says that a receiver must use the matching getter, so a short that comes back as an int would be a defect.

A dictionary from name to Object is the next candidate. It loses the static type, because a boxed value would have to be sorted back to the right putExtra overload by a chain of type tests. That chain would repeat the list of overloads in a second place, and a new overload that is forgotten there would fail only at run time.

So I remember the call and not the value. Each setter hands a small Action<Intent> to one private helper, putParameter, and inside that action the putExtra overload is chosen by the compiler from the declared parameter type, exactly as it is now. A byte still goes to the byte version, an int to the int version. Playing the action back on a different Intent makes the same typed call again, with no type test anywhere.

The helper also takes over the check on mIntent that every setter now repeats. With mIntent null it neither runs nor remembers the action, so a setter in that state still does nothing. When mIntent is there, the action runs first and is remembered afterwards. If putExtra throws, the exception reaches the caller as it does today, and the failed parameter is not passed on to another SyncIntent later.

The new public method, setSyncParameters, takes the source and passes each of its remembered actions through putParameter on the receiver. That has a useful consequence: the receiver remembers them as well, so a third SyncIntent can take its parameters from the second and gets the inherited ones along with the second's own. The method returns this, so it fits into a chain like the setters, and it does not touch the action of either side.

With the same base, a new SyncIntent that calls setSyncParameters(base) and then setSyncParameter("RestartSyncAtEnd", false) ends with three extras on its own Intent: "sync" as a string, 1 as an int and false as a bool. The base still has its two. Setting something on the base afterwards does not reach the second object, since the parameters are taken over at the moment of the call.

Order decides conflicts. I keep the actions in a list, in the order they were set, and replay them in that order. If the base sets "synctype" to 1 and later to 2, the receiver sees both calls in the same sequence and should end where the base ended. putExtra probably replaces an earlier value of the same name, so taking the base first and then setting a parameter overrides the base, while the opposite order lets the base win. A map by name would save a few entries, but it would build that assumption into this class, and the sets are small.

One edge case needs care. Someone may pass a SyncIntent to itself, and then the list being read is the list that grows, which makes a foreach over a List throw. I iterate over an array taken from the list beforehand. The self call then just puts the same values once more, which is harmless.

Two limits belong in the comments. Extras that code puts directly on mIntent are not known to the wrapper and are not taken over; only what goes through setSyncParameter is. Array values are held by reference, as the setters receive them, so the second Intent is handed the same array object. If a caller changes the array between the two steps, the receiver gets the changed contents. Cloning only in the replay would make the two Intents differ in a way nobody asked for, so I leave that alone.

Existing code should notice nothing. Callers build a SyncIntent, chain setters and hand mIntent to sendBroadcastToService, and one passes an int array for the databases; all the signatures they use stay, and each setter still makes one putExtra call with the same arguments. The new method has a name of its own, so it cannot disturb overload resolution for the existing calls. The cost is one small delegate and a list entry per parameter, which does not matter for an object that normally lives until its intent is sent.

A test should pin down that the receiver ends up with every extra of the source under its original type, with a byte, a short and an int among them, and that the receiver keeps its own action. It should also check that the source gains nothing from later calls on the receiver, that parameters pass on through a second hop, that an own value set after taking over the base wins, and that passing a SyncIntent to itself does not throw. A last case sets mIntent to null on the receiver and expects the call to return the same object without an exception.

@@ -3,14 +3,23 @@
  * setSyncParameter calls. Each of those calls returns the same SyncIntent, so a whole parameter
  * set can be written as one expression. Every setter, and setAction, does nothing when mIntent is
  * null. Callers read the built intent straight from the public field.
+ * The parameters are also remembered in the order they were set, so that setSyncParameters can
+ * put them on another SyncIntent.
  */
 using com.tortatra.basis;
 using System;
+using System.Collections.Generic;
 
 namespace com.tortatra.service.sync
 {
     public class SyncIntent
     {
+        /// <summary>
+        /// One putExtra call per parameter set so far, oldest first. Keeping the call and not the
+        /// bare value preserves the type of the extra when it is repeated on another intent.
+        /// </summary>
+        private readonly List<Action<Intent>> mParameters = new List<Action<Intent>>();
+
         /// <summary>
         /// Public, so callers take the finished intent from here; if code replaces it with null,
         /// later setters silently do nothing.
@@ -34,92 +43,52 @@
         /// </summary>
         public SyncIntent setSyncParameter(String name, bool value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, byte value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, char value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, short value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, int value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, int[] value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, long value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, float value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, double value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         public SyncIntent setSyncParameter(String name, String value)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, value);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, value));
         }
 
         /// <summary>
@@ -127,18 +96,25 @@
         /// </summary>
         public SyncIntent setSyncParameter(String name, Object[] array)
         {
-            if (mIntent != null)
-            {
-                mIntent.putExtra(name, array);
-            }
-            return this;
+            return putParameter(intent => intent.putExtra(name, array));
         }
 
         public SyncIntent setSyncParameter(String name, long[] longArray)
         {
-            if (mIntent != null)
+            return putParameter(intent => intent.putExtra(name, longArray));
+        }
+
+        /// <summary>
+        /// Puts every parameter set so far on a_Source on this intent too, in the same order and
+        /// with the same types. The actions of both stay as they are, and a_Source is not changed.
+        /// Extras put directly on a_Source.mIntent are not taken over. Arrays are shared, not cloned.
+        /// </summary>
+        public SyncIntent setSyncParameters(SyncIntent a_Source)
+        {
+            // Read from an array: if a_Source is this object, its list grows during the loop.
+            foreach (Action<Intent> put in a_Source.mParameters.ToArray())
             {
-                mIntent.putExtra(name, longArray);
+                putParameter(put);
             }
             return this;
         }
@@ -155,5 +131,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the given putExtra call on mIntent and remembers it for setSyncParameters. When
+        /// mIntent is null it does neither.
+        /// </summary>
+        private SyncIntent putParameter(Action<Intent> a_Put)
+        {
+            if (mIntent != null)
+            {
+                a_Put(mIntent);
+                mParameters.Add(a_Put);
+            }
+            return this;
+        }
     }
 }
